The daily bonus only remembers when it was last taken, so the game has no idea whether a player comes back every day or once a month. We want to reward and show consecutive days. The save data should be able to tell how many local days in a row the bonus has been taken, the longest such run ever reached, and how much time is left before the current run is lost. Missing a day starts the count again. All of it must survive a restart, and players with existing saves must keep their data and count from their last bonus.

The daily bonus state is a single nullable date, lastDailyBonus. GainDailyBonusInLife overwrites it with DateTime.Now, stores it under Tag_LastDailyBonus and hands over the life. Whatever the previous value was is gone at that moment, and with it the only evidence that the player also came yesterday. Nothing outside can rebuild a run of days from that one date, so the knowledge has to be kept here, at the point where the old date is still available.

The obvious way is a counter that goes up by one on each claim. I prefer to keep the first day of the run instead and derive the length from it and the last bonus date. A counter is a second number that must move in step with the date, and each Store call writes its tag separately, so an interruption between two writes leaves them disagreeing for good. A start day only changes when a run begins, and the length follows from two dates.

The order of the writes matters for the same reason. I store the start day first and the bonus date after it. If a broken run is being restarted and the process dies in between, the disk holds a new start day beside an old bonus date. That old date is still too far back, so the run still reads as broken, and the next claim simply starts it again. The player loses nothing that was not already lost.

A run is alive when the last bonus falls on today's or yesterday's local date. That fits the rule described for TimeUntilNextDailyBonus, where the bonus is due again from the local midnight after the last one: the player has the whole of the following day to take it. Comparing calendar dates rather than elapsed hours is important, because a claim late one evening and another early the next morning are two days, and so are an early one followed by a late one.

Take a start day of 2024-05-01, a last bonus at 2024-05-03 21:00 and a claim at 2024-05-04 09:00. Today only lastDailyBonus changes, to 2024-05-04 09:00, and the three earlier days leave no trace. With the new logic the difference in dates is 1, so the start day stays, the last date becomes 2024-05-04, and the length is three days of difference plus one, which is 4. A longest run of 3 rises to 4 and is stored.

Now let the same player skip two days and claim on 2024-05-06 instead. The difference from 2024-05-03 is 3, the run is not alive, and the start day becomes 2024-05-06. The length is 1 while the longest run stays at 3. Before that claim, the current run already reads 0, because the property checks whether the run is alive now rather than reporting a stale number until the next bonus is taken.

The time left is measured to the midnight that ends the day after the last bonus, which is the last bonus date plus two days. Right after the claim at 2024-05-04 09:00 that is 2024-05-06 00:00, or 39 hours. When there is no living run the answer is TimeSpan.Zero, matching the convention already described for the neighbouring countdown. While the run is alive the result is always positive, since the last date is today or yesterday.

Existing saves have a bonus date but neither of the new tags. For them I take the day of that last bonus as the start of the run and 1 as the longest run, because one day is all the stored data can prove. A player who took the bonus yesterday and updates today therefore reaches 2 with the next claim. A player who never took one has no bonus date, so the loading branch is skipped and both counts stay at 0.

That fallback is why the start day is stored on every claim, even when it has not moved. If it were written only when a run begins, an upgraded player continuing from yesterday would never get the tag, and the next launch would again take the latest bonus as the first day. The run would shrink back to 1 at each restart. One extra small write per claim is a fair price for avoiding that.

Time zones need some care. ToBinary on a local time keeps the instant, and FromBinary converts it to the zone in force when it is read. That is fine for the bonus moment, but a start day kept as local midnight would slide to the previous date after a trip westward and lengthen the run by one. So CalendarDay gives the day an unspecified kind, which goes through the round trip unchanged. The bonus moment can still fall on an earlier date than the start day after such a trip, so the length is held at 1 or more.

A clock set back can put the last bonus on a future date. The difference is then negative, which is neither 0 nor 1, so the run counts as not alive and a claim in that state starts a new one. I think that is the safest reading, since no honest length can be worked out from it. If the clock is corrected before any claim, the stored values are untouched and the run shows again.

GainDailyBonusInLife does not check whether the bonus is due, and I leave that alone. The roulette reads TimeUntilNextDailyBonus, so the check probably sits on that side. A second call on the same date must not inflate the run, though, and it does not: the difference is 0, the start day stays, and the last date is still the same day. The life is granted as before, and the bonus date is still stored under the same tag and in the same form.

The public additions are three read-only properties beside the existing countdown: DailyBonusStreak, LongestDailyBonusStreak and TimeUntilDailyBonusStreakEnds. I leave the size of any reward to the caller, who already passes the life amount in. A screen that wants to announce which day the next bonus will be can use the current streak plus one, since a broken run reads 0, so I see no need for a separate member. The description at the top of the class should mention the streak too.

Tests should pin the date rules: a first claim gives 1, a claim on the next date gives 2, a repeated claim on one date changes neither count, and a gap gives 0 before the claim and 1 after it while the longest run stays. They should also load a save holding only the old bonus date and reload after continuing from it, to show the run is not reset by a restart. As the code reads DateTime.Now directly, such tests probably have to prepare the stored dates relative to the current day.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's data behind one shared instance that is built on first use: the user id,
- * life and today's consumption of it, the daily bonus clock, bought non-consumable items, read
+ * life and today's consumption of it, the daily bonus clock and the streak of consecutive days
+ * on which the bonus was taken, bought non-consumable items, read
  * words, the global variable table and the save slots. Everything is stored through Easy Save and
  * written at once on every change. The general values are tags of "save.dat", read words a tag of
  * "read.dat", and each slot its own file "slot<N>.dat" (N = 0 .. SaveSlotNumber-1 for the manual
@@ -48,6 +49,8 @@
 		private static readonly string Tag_TodaysLifeConsumption = "todaysconsumption";
 		private static readonly string Tag_ConsumptionDate = "consumptiondate";
 		private static readonly string Tag_LastDailyBonus = "lastdailybonus";
+		private static readonly string Tag_DailyBonusStreakStart = "dailybonusstreakstart";
+		private static readonly string Tag_LongestDailyBonusStreak = "longestdailybonusstreak";
 		private static readonly string Tag_NonConsumableItems = "nonconsumable";
 		private static readonly string Tag_GlobalVarTable = "globalvartable";
 		private static readonly string Tag_ReadWords = "read";
@@ -78,6 +81,10 @@
 		private DateTime consumptionDate;
 		// 最後にデイリーボーナスを得た日時 (未取得なら null)
 		private DateTime? lastDailyBonus;
+		// 連続してデイリーボーナスを得ている期間の初日 (lastDailyBonus が null の間は意味を持たない)
+		private DateTime dailyBonusStreakStart;
+		// これまでの最長連続日数 (未取得なら 0)
+		private int longestDailyBonusStreak;
 		// 既読の文 ("シナリオID:文ID")
 		private HashSet<string> readWords;
 
@@ -98,6 +105,9 @@
 			consumptionDate = DateTime.FromBinary( LoadOrDefault( GeneralFileName, Tag_ConsumptionDate, DateTime.MinValue.ToBinary( ) ) );
 			if( ES2.Exists( GeneralFileName + "&tag=" + Tag_LastDailyBonus ) ) {
 				lastDailyBonus = DateTime.FromBinary( ES2.Load<long>( GeneralFileName + "&tag=" + Tag_LastDailyBonus ) );
+				// 連続記録を持たない以前のデータでは、最後に得た日を連続の初日とみなす
+				dailyBonusStreakStart = DateTime.FromBinary( LoadOrDefault( GeneralFileName, Tag_DailyBonusStreakStart, CalendarDay( lastDailyBonus.Value ).ToBinary( ) ) );
+				longestDailyBonusStreak = LoadOrDefault( GeneralFileName, Tag_LongestDailyBonusStreak, 1 );
 			}
 			nonConsumableItems = LoadOrDefault( GeneralFileName, Tag_NonConsumableItems, new List<string>( ) );
 			GlobalVarTable = LoadOrDefault<byte[]>( GeneralFileName, Tag_GlobalVarTable, null );
@@ -145,12 +155,52 @@
 
 		// __________ デイリーボーナス __________
 
-		// デイリーボーナスとしてライフを得て、その日時を記録する
+		// デイリーボーナスとしてライフを得て、その日時と連続日数を記録する
 		public void GainDailyBonusInLife( int life )
 		{
-			lastDailyBonus = DateTime.Now;
+			DateTime now = DateTime.Now;
+			if( !IsDailyBonusStreakAlive( now ) ) {
+				// 初回、または途切れた後: 今日から数え直す
+				dailyBonusStreakStart = CalendarDay( now );
+			}
+			// 以前のデータから引き継いだ初日も残るように、変化がなくても毎回保存する
+			Store( Tag_DailyBonusStreakStart, dailyBonusStreakStart.ToBinary( ) );
+			lastDailyBonus = now;
 			Store( Tag_LastDailyBonus, lastDailyBonus.Value.ToBinary( ) );
+
+			int streak = CountDailyBonusStreak( );
+			if( streak > longestDailyBonusStreak ) {
+				longestDailyBonusStreak = streak;
+				Store( Tag_LongestDailyBonusStreak, longestDailyBonusStreak );
+			}
 			GainLife( life );
+		}
+
+		// 現在の連続取得日数 (ローカル日付)。The streak stays alive through the whole day after the last
+		// bonus; when that day has passed without a bonus (or none was ever taken) this is 0.
+		public int DailyBonusStreak {
+			get {
+				return IsDailyBonusStreakAlive( DateTime.Now ) ? CountDailyBonusStreak( ) : 0;
+			}
+		}
+
+		// これまでの最長連続取得日数。途切れても減らない
+		public int LongestDailyBonusStreak {
+			get {
+				return longestDailyBonusStreak;
+			}
+		}
+
+		// 連続記録が途切れるまでの時間。The streak is lost at the local midnight that ends the day after
+		// the last bonus; when there is no streak to lose this is exactly TimeSpan.Zero.
+		public TimeSpan TimeUntilDailyBonusStreakEnds {
+			get {
+				DateTime now = DateTime.Now;
+				if( !IsDailyBonusStreakAlive( now ) ) {
+					return TimeSpan.Zero;
+				}
+				return lastDailyBonus.Value.Date.AddDays( 2 ) - now;
+			}
 		}
 
 		// 次のデイリーボーナスまでの時間。The bonus is due again from the local midnight after the last
@@ -285,6 +335,30 @@
 			return string.Format( SlotFileNameFormat, slot );
 		}
 
+		// 最後のデイリーボーナスが今日か昨日であれば、連続記録は続いている
+		// (時計が戻されて最後の日が未来になった場合は、途切れたものとして扱う)
+		private bool IsDailyBonusStreakAlive( DateTime now )
+		{
+			if( lastDailyBonus == null ) {
+				return false;
+			}
+			int daysSinceLast = ( now.Date - lastDailyBonus.Value.Date ).Days;
+			return daysSinceLast == 0 || daysSinceLast == 1;
+		}
+
+		// 初日から最後に得た日までの日数 (両端を含む)。lastDailyBonus が null でないときに呼び出すこと
+		private int CountDailyBonusStreak( )
+		{
+			// タイムゾーンの移動で最後の日が初日より前に見えることがあるため、1 を下限とする
+			return Math.Max( 1, ( lastDailyBonus.Value.Date - dailyBonusStreakStart ).Days + 1 );
+		}
+
+		// 日付だけを取り出す。Kind を Unspecified にし、保存後に別のタイムゾーンで読んでも日付がずれないようにする
+		private static DateTime CalendarDay( DateTime time )
+		{
+			return DateTime.SpecifyKind( time.Date, DateTimeKind.Unspecified );
+		}
+
 		// 全体セーブデータの一項目を保存する
 		private static void Store<T>( string tag, T value )
 		{
